In the designer's property sheet, the gauge, pointer and tick mark properties carry a category, a default and a description, but nothing says how they rank inside a category. A pointer's Value therefore ends up below its dampening durations, and TickMarkType below the settings that depend on it. Please give these properties a deliberate arrangement: the defining ones first, size and placement next, interaction after that, and fine-tuning or embedded-only settings last, with each minimum before its maximum. Circular and linear tick marks should match. Categories, defaults and descriptions must stay as they are.

Each registration of a dependency property here attaches a CategoryAttribute, a DefaultValueAttribute and a DescriptionAttribute to it. That settles which group a property belongs to and what the sheet says about it, but not where it sits within the group. With no ordering information, the property sheet has only the property name to go on, so the result is most probably alphabetical. The names were chosen to describe the properties, not to sort well, and the alphabet happens to work against the user in several of these groups.

The pointer shows it best. Its Common Properties group holds CanDrag, DampeningMaximumDuration, DampeningMinimumDuration, DragCursor, PointerAscent, PointerExtent and Value, and sorted by name that is exactly the sequence. Value, the property a pointer exists to display, comes last, behind two animation timings that few people touch. The maximum duration also comes before the minimum, which reads backwards. In the Layout group, ScaleOffset comes ahead of ScalePlacement, although its own description says the offset is based on the placement.

The tick marks have the same trouble. By name, the group reads ImageSource, TickMarkAscent, TickMarkExtent, TickMarkType, so the choice of shape follows the image and the measurements that go with it. On the gauge, the descriptions of Origin, X and Y say they are only used when the gauge is embedded inside another gauge, yet nothing keeps them from mixing with properties that matter to every gauge. Concrete gauge classes probably register more properties in the same category, and those would fall among the three by name.

The design-time library already has a mechanism for this: PropertyOrderAttribute, which takes a PropertyOrder token and lives in the PropertyEditing namespace that the file imports for NewItemTypesAttribute. Tokens are relative, not numeric. Early and Late sit on either side of the default, and CreateAfter places a new token directly behind an existing one. So I define a small set of shared tokens: four chained from Early for the leading positions, and two chained from Late for the trailing ones. Everything without a token keeps the default position between the two chains.

I considered splitting the groups into finer categories instead, for example one just for dampening. That would move properties away from where existing users look for them, and it would scatter a handful of settings over several small headings. I also considered marking the embedded-only and dampening properties as advanced through EditorBrowsableAttribute. That probably tucks them behind an expander, which is too strong: X and Y are essential to someone composing a gauge out of smaller ones. Moving them to the end keeps them in plain sight without letting them lead.

For the pointer the new sequence is Value, PointerAscent, PointerExtent, CanDrag, DragCursor, then DampeningMinimumDuration and DampeningMaximumDuration. Ascent and extent share one token on purpose, because their names already sort the way I want and a tie should be broken by name. CanDrag precedes DragCursor because the cursor only matters once dragging is allowed. In Layout, ScalePlacement takes the first token and ScaleOffset stays untouched, which is enough to put the placement ahead of the offset.

For both kinds of tick mark the sequence becomes TickMarkType, ImageSource, TickMarkAscent, TickMarkExtent. Strictly, a token on TickMarkType alone would give that result for these four. I still rank the other three, because derived tick marks probably add their own unranked properties to Common Properties, and those would otherwise land between the type and its measurements. The two methods get identical tokens, while their differing defaults remain: one pixel of ascent and six of extent for circular, the reverse for linear.

The gauge's Origin takes the first trailing token, and X and Y share the second, so they read Origin, X, Y at the bottom of the group. Items has no token and stays in the default position, ahead of them. Any unranked property a concrete gauge contributes also sits above the three coordinates, which is the point of using the trailing chain. A derived type that registers its own ordering for one of these members would need checking, but I expect none does.

The detail to be careful with is initialization. Each token in a chain is built from the one before it, and static field initializers within one file run in textual order, so the declarations have to stay in sequence. If a later token were declared above the one it refers to, CreateAfter would receive null while the type initializes. I keep the fields together at the top of the class with a comment on each chain, so that dependency is easy to see. The tokens also have to be shared instances: two separate calls to CreateAfter on the same reference give siblings whose relative order is not meaningful.

A test should build the attribute table and read back PropertyOrderAttribute for these members. It should assert that Value compares before PointerAscent, CanDrag before DragCursor, the minimum duration before the maximum, TickMarkType before ImageSource on both tick mark bases, and PropertyOrder.Default before Origin. It is also worth asserting that the category, default value and description of each member match what is registered today, since only the arrangement is meant to change. A quick look at the sheet in the designer covers the rest, namely that the host honours the tokens.

@@ -15,14 +15,26 @@
 
     public sealed partial class ProductMetadataStore : IRegisterMetadata
     {
+        // Leading positions within a category. Each token builds on the one declared before it,
+        // so these declarations must stay in this sequence.
+        private static readonly PropertyOrder FirstPropertyOrder = PropertyOrder.Early;
+        private static readonly PropertyOrder SecondPropertyOrder = PropertyOrder.CreateAfter(FirstPropertyOrder);
+        private static readonly PropertyOrder ThirdPropertyOrder = PropertyOrder.CreateAfter(SecondPropertyOrder);
+        private static readonly PropertyOrder FourthPropertyOrder = PropertyOrder.CreateAfter(ThirdPropertyOrder);
+
+        // Trailing positions within a category, for fine-tuning and embedded-only properties.
+        // Properties without an order are placed between the leading and the trailing positions.
+        private static readonly PropertyOrder FirstTrailingPropertyOrder = PropertyOrder.Late;
+        private static readonly PropertyOrder SecondTrailingPropertyOrder = PropertyOrder.CreateAfter(FirstTrailingPropertyOrder);
+
         private static void AddCircularTickMarkBaseAttributes(AttributeCallbackBuilder builder)
         {
             builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
             builder.AddCustomAttributes(CircularTickMarkBase.BackgroundProperty, new System.ComponentModel.CategoryAttribute("Brushes"), new System.ComponentModel.DefaultValueAttribute(Brushes.WhiteSmoke), new System.ComponentModel.DescriptionAttribute("The background brush."));
-            builder.AddCustomAttributes(CircularTickMarkBase.ImageSourceProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(null), new System.ComponentModel.DescriptionAttribute("The source of a custom image."));
-            builder.AddCustomAttributes(CircularTickMarkBase.TickMarkAscentProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Unit.Pixel(1)), new System.ComponentModel.DescriptionAttribute("The ascent of the tick mark."));
-            builder.AddCustomAttributes(CircularTickMarkBase.TickMarkExtentProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Unit.Pixel(6)), new System.ComponentModel.DescriptionAttribute("The extent of the tick mark."));
-            builder.AddCustomAttributes(CircularTickMarkBase.TickMarkTypeProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(TickMarkType.Diamond), new System.ComponentModel.DescriptionAttribute("The type of tick mark."));
+            builder.AddCustomAttributes(CircularTickMarkBase.ImageSourceProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(null), new System.ComponentModel.DescriptionAttribute("The source of a custom image."), new PropertyOrderAttribute(SecondPropertyOrder));
+            builder.AddCustomAttributes(CircularTickMarkBase.TickMarkAscentProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Unit.Pixel(1)), new System.ComponentModel.DescriptionAttribute("The ascent of the tick mark."), new PropertyOrderAttribute(ThirdPropertyOrder));
+            builder.AddCustomAttributes(CircularTickMarkBase.TickMarkExtentProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Unit.Pixel(6)), new System.ComponentModel.DescriptionAttribute("The extent of the tick mark."), new PropertyOrderAttribute(ThirdPropertyOrder));
+            builder.AddCustomAttributes(CircularTickMarkBase.TickMarkTypeProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(TickMarkType.Diamond), new System.ComponentModel.DescriptionAttribute("The type of tick mark."), new PropertyOrderAttribute(FirstPropertyOrder));
         }
 
         private static void AddGaugeBaseAttributes(AttributeCallbackBuilder builder)
@@ -32,10 +44,10 @@
             builder.AddCustomAttributes(GaugeBase.IsBackgroundEffectEnabledProperty, new System.ComponentModel.CategoryAttribute("Appearance"), new System.ComponentModel.DefaultValueAttribute(true), new System.ComponentModel.DescriptionAttribute("Whether a special effect should be rendered for the background of the gauge."));
             builder.AddCustomAttributes(GaugeBase.IsRimEffectEnabledProperty, new System.ComponentModel.CategoryAttribute("Appearance"), new System.ComponentModel.DefaultValueAttribute(true), new System.ComponentModel.DescriptionAttribute("Whether a special effect should be rendered for the rim portion of the gauge."));
             builder.AddCustomAttributes("Items", new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DescriptionAttribute("The UIElement objects within the gauge."), new System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Content), new NewItemTypesAttribute(typeof(CircularGauge), typeof(DigitalGauge), typeof(LinearGauge), typeof(TextBlock), typeof(Image), typeof(Led), typeof(ToggleSwitch)));
-            builder.AddCustomAttributes(GaugeBase.OriginProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(CoordinateOrigin.Center), new System.ComponentModel.DescriptionAttribute("The origin of the X and Y coordinates, which is only used when the gauge is embedded inside another gauge."));
+            builder.AddCustomAttributes(GaugeBase.OriginProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(CoordinateOrigin.Center), new System.ComponentModel.DescriptionAttribute("The origin of the X and Y coordinates, which is only used when the gauge is embedded inside another gauge."), new PropertyOrderAttribute(FirstTrailingPropertyOrder));
             builder.AddCustomAttributes(GaugeBase.RimBrushProperty, new System.ComponentModel.CategoryAttribute("Brushes"), new System.ComponentModel.DefaultValueAttribute(Brushes.DarkGray), new System.ComponentModel.DescriptionAttribute("The rim brush."));
-            builder.AddCustomAttributes(GaugeBase.XProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(0.0), new System.ComponentModel.DescriptionAttribute("The the X-coordinate of this gauge, which is only used when the gauge is embedded inside another gauge."));
-            builder.AddCustomAttributes(GaugeBase.YProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(0.0), new System.ComponentModel.DescriptionAttribute("The the Y-coordinate of this gauge, which is only used when the gauge is embedded inside another gauge."));
+            builder.AddCustomAttributes(GaugeBase.XProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(0.0), new System.ComponentModel.DescriptionAttribute("The the X-coordinate of this gauge, which is only used when the gauge is embedded inside another gauge."), new PropertyOrderAttribute(SecondTrailingPropertyOrder));
+            builder.AddCustomAttributes(GaugeBase.YProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(0.0), new System.ComponentModel.DescriptionAttribute("The the Y-coordinate of this gauge, which is only used when the gauge is embedded inside another gauge."), new PropertyOrderAttribute(SecondTrailingPropertyOrder));
         }
 
         private static void HideDigitalGaugeFromToolbox(AttributeCallbackBuilder builder)
@@ -69,10 +81,10 @@
         {
             builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
             builder.AddCustomAttributes(LinearTickMarkBase.BackgroundProperty, new System.ComponentModel.CategoryAttribute("Brushes"), new System.ComponentModel.DefaultValueAttribute(Brushes.WhiteSmoke), new System.ComponentModel.DescriptionAttribute("The background brush."));
-            builder.AddCustomAttributes(LinearTickMarkBase.ImageSourceProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(null), new System.ComponentModel.DescriptionAttribute("The source of a custom image."));
-            builder.AddCustomAttributes(LinearTickMarkBase.TickMarkAscentProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Unit.Pixel(6)), new System.ComponentModel.DescriptionAttribute("The ascent of the tick mark."));
-            builder.AddCustomAttributes(LinearTickMarkBase.TickMarkExtentProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Unit.Pixel(1)), new System.ComponentModel.DescriptionAttribute("The extent of the tick mark."));
-            builder.AddCustomAttributes(LinearTickMarkBase.TickMarkTypeProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(TickMarkType.Diamond), new System.ComponentModel.DescriptionAttribute("The type of tick mark."));
+            builder.AddCustomAttributes(LinearTickMarkBase.ImageSourceProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(null), new System.ComponentModel.DescriptionAttribute("The source of a custom image."), new PropertyOrderAttribute(SecondPropertyOrder));
+            builder.AddCustomAttributes(LinearTickMarkBase.TickMarkAscentProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Unit.Pixel(6)), new System.ComponentModel.DescriptionAttribute("The ascent of the tick mark."), new PropertyOrderAttribute(ThirdPropertyOrder));
+            builder.AddCustomAttributes(LinearTickMarkBase.TickMarkExtentProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Unit.Pixel(1)), new System.ComponentModel.DescriptionAttribute("The extent of the tick mark."), new PropertyOrderAttribute(ThirdPropertyOrder));
+            builder.AddCustomAttributes(LinearTickMarkBase.TickMarkTypeProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(TickMarkType.Diamond), new System.ComponentModel.DescriptionAttribute("The type of tick mark."), new PropertyOrderAttribute(FirstPropertyOrder));
         }
 
         private static void AddPointerBaseAttributes(AttributeCallbackBuilder builder)
@@ -82,16 +94,16 @@
             builder.AddCustomAttributes(PointerBase.BorderBrushProperty, new System.ComponentModel.CategoryAttribute("Brushes"), new System.ComponentModel.DefaultValueAttribute(Brushes.Black), new System.ComponentModel.DescriptionAttribute("The border brush."));
             builder.AddCustomAttributes(PointerBase.BorderDashStyleProperty, new System.ComponentModel.CategoryAttribute("Appearance"), new System.ComponentModel.DefaultValueAttribute(DashStyles.Solid), new System.ComponentModel.DescriptionAttribute("The border dash style."));
             builder.AddCustomAttributes(PointerBase.BorderWidthProperty, new System.ComponentModel.CategoryAttribute("Appearance"), new System.ComponentModel.DefaultValueAttribute(0.0), new System.ComponentModel.DescriptionAttribute("The border width."));
-            builder.AddCustomAttributes(PointerBase.CanDragProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(false), new System.ComponentModel.DescriptionAttribute("Whether the mouse can be used to interact with, and change the value of, the pointer."));
-            builder.AddCustomAttributes(PointerBase.DampeningMaximumDurationProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(new Duration(System.TimeSpan.FromMilliseconds(750))), new System.ComponentModel.DescriptionAttribute("The maximum Duration of the dampening effect."));
-            builder.AddCustomAttributes(PointerBase.DampeningMinimumDurationProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(new Duration(System.TimeSpan.FromMilliseconds(250))), new System.ComponentModel.DescriptionAttribute("The minimum Duration of the dampening effect."));
-            builder.AddCustomAttributes(PointerBase.DragCursorProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Cursors.Hand), new System.ComponentModel.DescriptionAttribute("The Cursor used during drag operations."));
+            builder.AddCustomAttributes(PointerBase.CanDragProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(false), new System.ComponentModel.DescriptionAttribute("Whether the mouse can be used to interact with, and change the value of, the pointer."), new PropertyOrderAttribute(ThirdPropertyOrder));
+            builder.AddCustomAttributes(PointerBase.DampeningMaximumDurationProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(new Duration(System.TimeSpan.FromMilliseconds(750))), new System.ComponentModel.DescriptionAttribute("The maximum Duration of the dampening effect."), new PropertyOrderAttribute(SecondTrailingPropertyOrder));
+            builder.AddCustomAttributes(PointerBase.DampeningMinimumDurationProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(new Duration(System.TimeSpan.FromMilliseconds(250))), new System.ComponentModel.DescriptionAttribute("The minimum Duration of the dampening effect."), new PropertyOrderAttribute(FirstTrailingPropertyOrder));
+            builder.AddCustomAttributes(PointerBase.DragCursorProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Cursors.Hand), new System.ComponentModel.DescriptionAttribute("The Cursor used during drag operations."), new PropertyOrderAttribute(FourthPropertyOrder));
             builder.AddCustomAttributes(PointerBase.HasDropShadowProperty, new System.ComponentModel.CategoryAttribute("Appearance"), new System.ComponentModel.DefaultValueAttribute(true), new System.ComponentModel.DescriptionAttribute("Whether this instance has a drop shadow."));
-            builder.AddCustomAttributes(PointerBase.PointerAscentProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Unit.Empty), new System.ComponentModel.DescriptionAttribute("The ascent of the pointer."));
-            builder.AddCustomAttributes(PointerBase.PointerExtentProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Unit.Empty), new System.ComponentModel.DescriptionAttribute("The extent of the pointer."));
+            builder.AddCustomAttributes(PointerBase.PointerAscentProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Unit.Empty), new System.ComponentModel.DescriptionAttribute("The ascent of the pointer."), new PropertyOrderAttribute(SecondPropertyOrder));
+            builder.AddCustomAttributes(PointerBase.PointerExtentProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(Unit.Empty), new System.ComponentModel.DescriptionAttribute("The extent of the pointer."), new PropertyOrderAttribute(SecondPropertyOrder));
             builder.AddCustomAttributes(PointerBase.ScaleOffsetProperty, new System.ComponentModel.CategoryAttribute("Layout"), new System.ComponentModel.DefaultValueAttribute(Unit.Pixel(0)), new System.ComponentModel.DescriptionAttribute("The offset from the scale based on the ScalePlacement."));
-            builder.AddCustomAttributes(PointerBase.ScalePlacementProperty, new System.ComponentModel.CategoryAttribute("Layout"), new System.ComponentModel.DefaultValueAttribute(ScalePlacement.Inside), new System.ComponentModel.DescriptionAttribute("The placement of the pointer relative to the scale."));
-            builder.AddCustomAttributes(PointerBase.ValueProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(0.0), new System.ComponentModel.DescriptionAttribute("The value."));
+            builder.AddCustomAttributes(PointerBase.ScalePlacementProperty, new System.ComponentModel.CategoryAttribute("Layout"), new System.ComponentModel.DefaultValueAttribute(ScalePlacement.Inside), new System.ComponentModel.DescriptionAttribute("The placement of the pointer relative to the scale."), new PropertyOrderAttribute(FirstPropertyOrder));
+            builder.AddCustomAttributes(PointerBase.ValueProperty, new System.ComponentModel.CategoryAttribute("Common Properties"), new System.ComponentModel.DefaultValueAttribute(0.0), new System.ComponentModel.DescriptionAttribute("The value."), new PropertyOrderAttribute(FirstPropertyOrder));
         }
     }
 }
